SkillConfig trusts every lookup it makes against the loaded game assembly. If the class is missing, a field has been renamed or a metadata token now points at another method, nothing notices: a getter can quietly return another member's value, or a zero pointer goes straight into the runtime. Make these mismatches fail with a managed exception that says which SkillConfig member could not be found. A missing class should fail when the type is first used. A single missing field or method should only break the member that needs it. Behaviour against a matching assembly must stay as it is.

The static constructor resolves three kinds of thing: the class pointer from GetIl2CppClass, nine field descriptors by name, and fourteen method descriptors by metadata token. None of the results is inspected. The class pointer goes directly into il2cpp_runtime_class_init, and the descriptors are stored for later. The comment above the token lookups already admits the weakness: a token that does not match the loaded assembly yields a descriptor for the wrong method or none, and nothing after it acts on that.

The wrong-method case worries me most, because it can look like success. Tokens are positional, so a game update that adds one method earlier in the assembly shifts every later token by one. The constants here are consecutive, from 100668067 for get_Id to 100668080 for the constructor, so a shift makes most of them land on a neighbour inside the same class.

Take that shift with a config whose multi is 1.5 and whose gpMulti is 2.0. Token 100668069, meant for get_GpMulti, now belongs to get_Multi. Today InvokeInstance runs whatever it is handed, so the caller gets 1.5 where 2.0 is right, with no error at all. Under the new lines the lookup finds the name get_Multi where it expects get_GpMulti, stores zero, and the call throws a MissingMethodException that names the member.

The same shift makes token 100668068 resolve to get_Id. A float getter would then receive a string object, and reading that as a boxed float gives a meaningless number. With the name check it fails in the same clear way. Checking only for a zero descriptor would catch neither example, since in both the lookup succeeds and returns a real method.

That is why I compare names in ResolveMethod. It still looks up by token, then reads the native name with il2cpp_method_get_name and keeps the descriptor only if the name is the expected one. If the library answers a failed lookup with some placeholder descriptor instead of zero, the comparison probably rejects that too, because a placeholder has no reason to carry exactly the expected name.

Switching the lookups from tokens to names altogether is the obvious alternative. It would need a different runtime call, with argument counts or signatures to settle overloads, and it would change how methods are bound even when everything matches. Keeping the token and verifying the name leaves the bound descriptor identical for a matching assembly, which is the property I most want to preserve.

The expected names are the ones the descriptor variables already carry, with .ctor for the constructor. This assumes the native method names are the plain ones. I think that is sound, because the fields are looked up by plain names in the same constructor, but it should be confirmed once against a real assembly. If a native name differed, a method that works today would be refused.

Next is when to fail. Throwing from the static constructor on any mismatch would be the shortest code, but it would make the whole type unusable because of one stale token. Config.PassiveToTipsTableFields exposes an array of SkillConfig, and SkillState wraps pointers through Il2CppObjectPool, and neither should break because, say, Last has moved. So a missing method or field leaves a zero descriptor, and only the member that needs it throws.

A missing class is different, because no member can work without it. Today zero is passed to il2cpp_runtime_class_init, which probably takes the process down in native code. The new check throws a TypeLoadException before that call. Since it happens in a static constructor, callers see it as the inner exception of a TypeInitializationException, and later uses of the type fail the same way.

For fields, FieldAddress asks il2cpp_field_get_offset about whatever descriptor it is given. If multi were renamed, the stored descriptor would be zero and that native call would most likely read through address zero. The new check throws a MissingFieldException first. SetStringField currently computes the address itself with its own offset call, so guarding FieldAddress alone would leave string writes exposed. I make it use FieldAddress, which gives the same object base plus the same offset.

The messages have to name the member, otherwise they help little more than a crash would. I use CallerMemberName on InvokeInstance, InvokeStatic, FieldAddress and the two string helpers, so accessors need no extra argument. The string helpers must pass the name on explicitly, or the message would say GetStringField instead of id. This relies on each helper being called directly from the member it serves, which is worth a quick check of the accessors.

The property and field accessors probably differ only by the case of the first letter, so the name alone could be ambiguous. The method message therefore speaks of a native method and a metadata token, while the field message speaks of a native field looked up by name. Both add that the loaded assembly probably does not match, since that is the likely cause and the thing a user can act on.

There are limits. The name check does not verify return types or parameters, so a method that keeps its name and token but changes its signature still gets through. A field that keeps its name but changes its type is likewise still read with the old width. Catching those needs type comparison and is a separate matter. Native exceptions raised inside a method that was found are not part of this either.

A test needs a loaded runtime, or a seam around the lookups, so the cheapest cases target the guards. With a matching assembly every descriptor should be non-zero. With a wrong expected name ResolveMethod should return zero, the matching call should throw MissingMethodException with the member's name in the message, and field access should keep working. A zero field descriptor should give MissingFieldException on both read and write, including the string fields, because the write path is the one that used to go its own way.

@@ -6,8 +6,14 @@
  * lower-case properties read or write the object's memory at each field's runtime offset.
  * `GetById`, `First` and `Last` call static native methods through `InvokeStatic` and wrap the
  * returned object pointer, with a zero pointer mapped to null.
+ *
+ * When the loaded assembly does not match this wrapper, a missing class fails on first use of the
+ * type, while a missing field or method fails only in the member that needs it, with an exception
+ * naming that member.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -57,12 +63,19 @@
 
     /// <summary>
     /// Runs once before any member is used, so every descriptor below is resolved before the first
-    /// property access or call.
+    /// property access or call. A missing class throws here, since nothing can work without it. A
+    /// missing field or method only leaves its descriptor at zero, and the member that needs it
+    /// throws when used, so the rest of the wrapper stays usable.
     /// </summary>
     static SkillConfig()
     {
         Il2CppClassPointerStore<SkillConfig>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SkillConfig");
         nint classPtr = Il2CppClassPointerStore<SkillConfig>.NativeClassPtr;
+        if (classPtr == 0)
+        {
+            throw new TypeLoadException("SkillConfig: the native class was not found in the loaded Assembly-CSharp.dll.");
+        }
+
         // Initialises the native class before fields and methods are looked up, so the static
         // methods invoked later see an initialised class.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -77,30 +90,60 @@
         NativeFieldInfoPtr_mouseTargeting = IL2CPP.GetIl2CppField(classPtr, "mouseTargeting");
         NativeFieldInfoPtr_joystickTargeting = IL2CPP.GetIl2CppField(classPtr, "joystickTargeting");
 
-        // Methods are found by metadata token rather than by name; each token must match the
-        // loaded assembly or the lookup yields a descriptor for the wrong method or none.
-        NativeMethodInfoPtr_get_Id = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668067);
-        NativeMethodInfoPtr_get_Multi = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668068);
-        NativeMethodInfoPtr_get_GpMulti = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668069);
-        NativeMethodInfoPtr_get_CD = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668070);
-        NativeMethodInfoPtr_get_ExCastNum = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668071);
-        NativeMethodInfoPtr_get_Cost = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668072);
-        NativeMethodInfoPtr_get_Icon = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668073);
-        NativeMethodInfoPtr_get_MouseTargeting = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668074);
-        NativeMethodInfoPtr_get_JoystickTargeting = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668075);
-        NativeMethodInfoPtr_GetById = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668076);
-        NativeMethodInfoPtr_TryGetById = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668077);
-        NativeMethodInfoPtr_First = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668078);
-        NativeMethodInfoPtr_Last = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668079);
-        NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100668080);
+        // Methods are found by metadata token; the name beside each token is what the loaded
+        // assembly must have there, otherwise the descriptor is left at zero.
+        NativeMethodInfoPtr_get_Id = ResolveMethod(classPtr, 100668067, "get_Id");
+        NativeMethodInfoPtr_get_Multi = ResolveMethod(classPtr, 100668068, "get_Multi");
+        NativeMethodInfoPtr_get_GpMulti = ResolveMethod(classPtr, 100668069, "get_GpMulti");
+        NativeMethodInfoPtr_get_CD = ResolveMethod(classPtr, 100668070, "get_CD");
+        NativeMethodInfoPtr_get_ExCastNum = ResolveMethod(classPtr, 100668071, "get_ExCastNum");
+        NativeMethodInfoPtr_get_Cost = ResolveMethod(classPtr, 100668072, "get_Cost");
+        NativeMethodInfoPtr_get_Icon = ResolveMethod(classPtr, 100668073, "get_Icon");
+        NativeMethodInfoPtr_get_MouseTargeting = ResolveMethod(classPtr, 100668074, "get_MouseTargeting");
+        NativeMethodInfoPtr_get_JoystickTargeting = ResolveMethod(classPtr, 100668075, "get_JoystickTargeting");
+        NativeMethodInfoPtr_GetById = ResolveMethod(classPtr, 100668076, "GetById");
+        NativeMethodInfoPtr_TryGetById = ResolveMethod(classPtr, 100668077, "TryGetById");
+        NativeMethodInfoPtr_First = ResolveMethod(classPtr, 100668078, "First");
+        NativeMethodInfoPtr_Last = ResolveMethod(classPtr, 100668079, "Last");
+        NativeMethodInfoPtr_ctor = ResolveMethod(classPtr, 100668080, ".ctor");
+    }
+
+    /// <summary>
+    /// Looks a method up by token and returns its descriptor only if the native method found there
+    /// has the expected name; otherwise returns zero. Tokens shift when the assembly changes, so a
+    /// stale token can land on a neighbouring method of the same class.
+    /// </summary>
+    private static nint ResolveMethod(nint classPtr, int token, string name)
+    {
+        nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        if (method == 0)
+        {
+            return 0;
+        }
+
+        string foundName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+        return foundName == name ? method : 0;
+    }
+
+    /// <summary>
+    /// Throws when `method` was not resolved, before the runtime is asked to invoke it; `member` is
+    /// the managed member that needed it.
+    /// </summary>
+    private static void RequireMethod(nint method, string member)
+    {
+        if (method == 0)
+        {
+            throw new MissingMethodException($"SkillConfig.{member}: the native method was not found at its expected metadata token; the loaded Assembly-CSharp.dll probably does not match this wrapper.");
+        }
     }
 
     /// <summary>
     /// Calls a parameterless instance method on this object and returns the raw result pointer; for
     /// value-type results that pointer refers to a boxed value, so callers unbox it before reading.
     /// </summary>
-    private unsafe nint InvokeInstance(nint method)
-    {
+    private unsafe nint InvokeInstance(nint method, [CallerMemberName] string member = "")
+    {
+        RequireMethod(method, member);
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
         nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out exception);
@@ -114,8 +157,9 @@
     /// Calls a one-argument static method whose return value is a `SkillConfig`; the instance
     /// pointer is zero because there is no receiver.
     /// </summary>
-    private static unsafe SkillConfig InvokeStatic(nint method, nint argument)
-    {
+    private static unsafe SkillConfig InvokeStatic(nint method, nint argument, [CallerMemberName] string member = "")
+    {
+        RequireMethod(method, member);
         // The argument array holds one pointer; reference-type arguments such as strings and
         // delegates are passed as the object pointer itself.
         nint* args = stackalloc nint[1];
@@ -131,24 +175,32 @@
     /// Returns the field's address as the object base plus the runtime offset; for example an
     /// offset of 24 on an object at address 1000 gives 1024.
     /// </summary>
-    private unsafe byte* FieldAddress(nint fieldInfo)
-    {
+    private unsafe byte* FieldAddress(nint fieldInfo, [CallerMemberName] string member = "")
+    {
+        // A zero descriptor means the loaded class has no field of that name, so there is no
+        // offset to ask the runtime for.
+        if (fieldInfo == 0)
+        {
+            throw new MissingFieldException($"SkillConfig.{member}: the native field was not found by name; the loaded Assembly-CSharp.dll probably does not match this wrapper.");
+        }
+
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
-    private unsafe string GetStringField(nint fieldInfo)
+    private unsafe string GetStringField(nint fieldInfo, [CallerMemberName] string member = "")
     {
         // The field slot holds a pointer to a native string, which is converted to a managed
-        // string on each read.
-        return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(fieldInfo));
-    }
-
-    private unsafe void SetStringField(nint fieldInfo, string value)
+        // string on each read. `member` is passed on so that an error names the property and not
+        // this helper.
+        return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(fieldInfo, member));
+    }
+
+    private unsafe void SetStringField(nint fieldInfo, string value, [CallerMemberName] string member = "")
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The store goes through the GC write barrier because the slot holds a reference; the
         // numeric fields further down are written directly since they hold no references.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.ManagedStringToIl2Cpp(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(fieldInfo, member), IL2CPP.ManagedStringToIl2Cpp(value));
     }
 
     /// <summary>
